A subquery context can have a parent, but its parameters know nothing of that parent. Each QueryContext numbers its values from 0, so when the SQL of a nested query is placed inside the outer SQL, both use the same parameter names for different values, and neither context returns the full set needed to run the statement. Let a nested context be opened from an outer one so that both fill a single, uniquely numbered parameter set, and let callers tell when a context works this way. Contexts built as they are today must keep their own numbering.

QueryContext describes itself as supporting a hierarchy of queries, and the constructor does take an optional parent. The parent is stored and used to work out depth, which is one more than the parent's. For parameters, though, the parent plays no part. Every instance creates its own empty _parameters list, AddParameter takes the index from that list's Count, and GetParameters hands back that same list.

That is harmless while each SQL text runs as its own command. It stops being harmless once a nested SELECT is written into an outer statement. The index is what AddParameter passes, as a string, to CreateParameter, so two contexts that each hold one value both hold a parameter created under "0". The combined text then mentions one name for two different values, and no single GetParameters call returns everything the text needs.

A concrete case: an outer context receives 10 and then 20, getting indexes 0 and 1. A nested context built with the outer one as its parent receives "open". Under the present lines that call returns 0, the outer GetParameters yields two parameters and the nested one yields one. Joining the two sequences gives three parameters, two of them created from the name "0", so the join does not repair anything.

With a nested context opened through CreateSubqueryContext, the same three calls return 0, 1 and 2. GetParameters on either context yields all three parameters in the order they were added. If the outer context then receives 30, it gets index 3, because the count it reads already includes the nested value. Interleaving calls between the two levels is therefore safe, which matters because a WHERE clause is often assembled partly before and partly after a subquery.

The mechanism I want is the smallest one that fits: the nested context holds a reference to the very same List object. AddParameter already derives its index from the list it writes to, so its statements need no change at all, and neither does the body of GetParameters. The alternative of forwarding each call up to the parent gives the same numbers but puts a branch into both methods. Offsetting the nested indexes by the parent's count at creation time is worse, since the next value added to the parent would collide with the first nested one.

I also considered making this the behaviour of any context that has a parent. That would be neat, but it would change the indexes and the returned parameters for code that already passes a parent and perhaps runs or merges the pieces in its own way. The public constructor therefore keeps its signature and its meaning: it starts a fresh list, with or without a parent. Calls such as new QueryContext(_dialect) and new QueryContext(_dialect, null), both of which exist in the program, compile and number as they do now.

A boolean on the public constructor would be the other obvious form. It allows combinations that make no sense, such as sharing without a parent, or sharing with a dialect different from the parent's, which would put parameters made by two dialects into one list. An instance method on the outer context cannot express either mistake, because it supplies itself as the parent and passes on its own dialect. The constructor that accepts a list can then stay private, and no new exception is needed.

Deeper nesting follows without extra work. A context opened from a sharing context receives the same list reference, so three levels count in one sequence while depth still goes up by one at each level. If somebody uses the public constructor with a sharing context as its parent, that context begins a new set at 0, and anything opened from it shares that new set. Each context is thus tied to exactly one list for its whole life, and _parameters remains readonly.

One thing changes for a caller that gathers parameters. Code which concatenates the parameters of an outer and an inner context would, for a sharing pair, collect every parameter twice. That is why I want SharesParentParameters to be public: such code can ask whether the inner set is already contained in the outer one. Comparing the list references answers this directly, so there is no separate flag that could drift away from the truth, and the null test on the parent makes a root context answer false.

There is also a cost worth writing down. A value added through a nested context stays in the common set even if its SQL is later thrown away. The index sequence remains correct, but the command would carry a parameter that its text never mentions, and whether a given database driver accepts that has to be checked by whoever does it. Removing entries would shift the positions on which the indexes rest, so I prefer a remark in the documentation to a rollback facility.

The existing comments need attention too. The note inside AddParameter says names stay unique within this context, which is too narrow once several contexts write to one list, and the description of GetParameters should say that values added by the parent or by other nested contexts can be included. WhereBuilder takes a QueryContext and calls AddParameter on it, so it should work with a nested context of the new kind as it is, probably like most other code that only holds a context.

A test should pin down the example above: indexes 0, 1, 2 and then 3 across the two levels, and the same four parameters from both GetParameters calls. A second should open a context two levels down and check that numbering continues and depth is 2. A third should guard the old path, where a context constructed with a parent still returns 0 for its first value, leaves the parent's set alone and reports false for SharesParentParameters, as does a root context.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Wrapper class that stores query parameters and a list of columns for each added filter.
 /// It parameterizes values and supports a hierarchy of queries (full query + subqueries).
+/// A context made with the constructor numbers its own parameters from 0, even below a parent.
+/// One made with <see cref="CreateSubqueryContext"/> adds them to the set of its parent, so that
+/// both SQL texts can be executed as one command.
 /// </summary>
 public class QueryContext
 {
@@ -15,9 +18,10 @@
     private readonly Dictionary<string, string> _tableAliases = new();
 
     /// <summary>
-    /// List of parameters added to the query.
+    /// List of parameters added to the query. It is the list object of the parent itself when this
+    /// context shares the parameters of its parent.
     /// </summary>
-    private readonly List<DbParameter> _parameters = new();
+    private readonly List<DbParameter> _parameters;
 
     /// <summary>
     /// SQL dialect implementation used for formatting parameters and identifiers.
@@ -33,16 +37,36 @@
     /// DEPTH of the subquery.
     /// </summary>
     public readonly int depth;
+
+    /// <summary>
+    /// True when values added here go into the parameter set of the parent context.
+    /// <see cref="GetParameters"/> then returns the same set for both, so a caller that combines
+    /// the SQL of the two must take the parameters only once.
+    /// </summary>
+    public bool SharesParentParameters =>
+        _parentContext != null && ReferenceEquals(_parameters, _parentContext._parameters);
     
     /// <summary>
-    /// Initializes the QueryContext.
+    /// Initializes the QueryContext with a parameter set of its own.
     /// </summary>
     /// <param name="dialect">SQL dialect for formatting.</param>
     /// <param name="parentContext">Optional parent query context for subqueries.</param>
     public QueryContext(ISqlDialect dialect, QueryContext parentContext = null)
+        : this(dialect, parentContext, new List<DbParameter>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes the QueryContext on top of the given parameter list.
+    /// </summary>
+    /// <param name="dialect">SQL dialect for formatting.</param>
+    /// <param name="parentContext">Parent query context, or null for a root context.</param>
+    /// <param name="parameters">List that receives the parameters: a new one or the parent's.</param>
+    private QueryContext(ISqlDialect dialect, QueryContext parentContext, List<DbParameter> parameters)
     {
         _dialect = dialect;
         _parentContext = parentContext;
+        _parameters = parameters;
         // The root context has depth 0 and each nested context one more, e.g. a subquery inside a
         // subquery has depth 2. The depth is part of every generated alias.
         depth = parentContext != null ? parentContext.depth + 1 : 0;
@@ -52,23 +76,42 @@
     /// Adds a parameter to the collection and returns its index.
     /// </summary>
     /// <param name="value">Parameter value.</param>
-    /// <returns>Index of the added parameter.</returns>
+    /// <returns>Index of the added parameter within the set this context writes to.</returns>
     public int AddParameter(object value)
     {
-        // Indexes start at 0 and equal the list position, so the n-th value added gets index n-1
-        // and parameter names stay unique within this context.
+        // Indexes start at 0 and equal the list position, so the n-th value in the list has index
+        // n-1. A shared list also counts the values added by the parent and by other contexts that
+        // share it, so parameter names stay unique across all of them.
         var paramIndex = _parameters.Count;
         _parameters.Add(_dialect.CreateParameter(paramIndex.ToString(), value));
         return paramIndex;
     }
 
     /// <summary>
-    /// Returns all added parameters.
+    /// Returns all added parameters. For a shared set this includes the values added by the parent
+    /// and by every other context that shares it.
     /// </summary>
-    /// <returns>Collection of added parameters.</returns>
+    /// <returns>Collection of added parameters, in the order of their indexes.</returns>
     public IEnumerable<DbParameter> GetParameters()
     {
         return _parameters;
+    }
+
+    /// <summary>
+    /// Creates a context for a subquery whose SQL is placed inside the SQL of this context.
+    /// This context becomes the parent, and parameters of the subquery are added to the set of
+    /// this context, numbered on from the values already in it.
+    /// </summary>
+    /// <remarks>
+    /// A value added through the nested context stays in the set even if the SQL of the subquery
+    /// is not used afterwards.
+    /// </remarks>
+    /// <returns>Nested context that shares the dialect and the parameters of this one.</returns>
+    public QueryContext CreateSubqueryContext()
+    {
+        // Example: after two values added here, the first value of the nested context gets index 2
+        // and the next one added here gets index 3.
+        return new QueryContext(_dialect, this, _parameters);
     }
     
     /// <summary>
